Number text for the UInt32, UInt16 and Byte items has to be one unbroken run of digits. Long binary and hexadecimal values are hard to read and check that way, and text such as DEAD_BEEF or 1010_0101 is refused with a FormatException. Please accept a single underscore between two digits as a group separator, in every base the items already support and for all three widths. Ungrouped text must give exactly what it gives today. An underscore anywhere else must still be refused, and grouped text that is too large must overflow like its ungrouped form.

The three StringFormat2Value overrides each hand valueString straight to the matching Convert method: ToUInt32, ToUInt16 or ToByte, together with fromBase. Those methods know bases 2, 8, 10 and 16 and nothing about digit grouping. An underscore is simply a character that is not a digit to them, so any text containing one ends in a FormatException, however sensible the grouping is.

That hurts most where the values are longest. A UInt32 in base 2 can run to 32 characters, and even eight hexadecimal digits are easier to compare against a specification when they stand in two groups of four. C# itself lets a programmer write literals with underscores, so people who write these values by hand will probably reach for the same notation. The underscore is therefore the natural separator, and I see no reason to invent another or to make it configurable.

The need is the same for all three widths, and the present conversions differ only in the target type. ByteItemConst, UShortItemConst and UIntItemConst each derive from one of these classes, so a rule that held for one width only would be a surprise to whoever moves a field from one item type to another. I want one small internal helper, DigitGroups, which turns grouped text into plain text before the conversion, and the three overrides calling it. Repeating the rule in each override would be three chances to let it drift. Putting it into the common base class would also work, but that reaches further than this needs, and the overrides are where text becomes a number.

The simplest version would drop every underscore from the text. I do not want that, because it would quietly accept "_FF", "FF_" and "F__F", which look more like typing mistakes or truncated values than like grouping. The rule I prefer is that a separator counts only when it has a digit directly on both sides. That rules out leading, trailing and doubled underscores in one condition, without a special case for each.

For text that breaks the rule, the helper can return it untouched instead of raising its own error. The underscore then reaches Convert, which refuses it just as it does now. So a misplaced separator keeps the FormatException it gets today, and I do not have to add a message or a new exception path that callers would need to learn.

The digit test uses Uri.IsHexDigit from the System namespace and does not look at fromBase. It only decides whether an underscore sits between digit characters; whether those digits belong to the base remains the job of Convert. "A_B" in base 10 becomes "AB", and that is still a FormatException. A hexadecimal prefix needs no special treatment either: in "0x12_34" the separator lies between 2 and 3 and is removed, while in "0x_1234" its left neighbour is x, so the text stays as it is and is refused.

Two examples show the effect. With "FFFF_FFFF" in base 16, the UInt32 conversion throws FormatException at present; afterwards Convert.ToUInt32 receives "FFFFFFFF" and the result is 4294967295. With "1010_0101" in base 2, the Byte conversion also throws at present; afterwards it sees "10100101" and returns 165. The same texts without the underscore give those same numbers both before and after.

Range checking stays with Convert, but one outcome does change kind. "1_0000" in base 16 for UInt16 is a FormatException now because of the underscore, and becomes an OverflowException, since the joined "10000" is above 65535. That is the right answer, as it is what the ungrouped text already gets. Null, empty and ungrouped text must pass through unaltered, so the helper returns early for them and whatever Convert does with such input is left alone. Group length is not checked: "1_000" and "10_00" in base 10 both mean 1000, which matches how C# treats its literals.

One thing has to be checked outside these conversions. The items also deal with constant names, and names often contain underscores. If the base class tries the numeric conversion first and falls back to a name on FormatException, a name made up only of hexadecimal letters, such as FADE_BED, could now read as a base 16 number. It probably decides on base 16 from a prefix, in which case there is no clash, and a name like FADE would already be ambiguous today. It is still worth confirming before release.

Tests should pin down, for each width, that grouped and ungrouped text give the same number in bases 2, 10 and 16, including the largest value of the type. They should also check that leading, trailing and doubled underscores, and one right after a 0x prefix, still raise FormatException, and that a grouped value one above the maximum raises OverflowException. A few ungrouped texts alongside them would guard the promise that existing input is unaffected.

@@ -3,6 +3,53 @@
 
 namespace Nokia.RD.MessageAPI
 {
+    /// <summary>
+    /// Digit grouping in number text. Long values can be written in readable groups, for example
+    /// "DEAD_BEEF" in base 16 or "1010_0101" in base 2.
+    /// </summary>
+    internal static class DigitGroups
+    {
+        private const char Separator = '_';
+
+        /// <summary>
+        /// Joins the digit groups of a number text into one run of digits.
+        /// </summary>
+        /// <param name="valueString">The string containing the value</param>
+        /// <returns>
+        /// The text without separators. Text with no separator, or with one that does not stand
+        /// between two digits, is returned unchanged, so that the conversion refuses the latter.
+        /// </returns>
+        internal static string Join(string valueString)
+        {
+            if (string.IsNullOrEmpty(valueString) || valueString.IndexOf(Separator) < 0)
+            {
+                return valueString;
+            }
+
+            for (int i = 0; i < valueString.Length; i++)
+            {
+                if (valueString[i] == Separator && !IsBetweenDigits(valueString, i))
+                {
+                    return valueString;
+                }
+            }
+
+            return string.Concat(valueString.Split(Separator));
+        }
+
+        /// <summary>
+        /// Tells if the characters on both sides of the index are digits. Hexadecimal digits are
+        /// accepted for every base, the conversion itself refuses those outside its base.
+        /// </summary>
+        private static bool IsBetweenDigits(string valueString, int index)
+        {
+            return index > 0
+                && index < valueString.Length - 1
+                && Uri.IsHexDigit(valueString[index - 1])
+                && Uri.IsHexDigit(valueString[index + 1]);
+        }
+    }
+
     /// <summary>
     /// UInt32 number, capable of formatting constant names.
     /// </summary>
@@ -46,7 +93,9 @@
         {
             // Convert.ToUInt32 accepts only bases 2, 8, 10 and 16. It throws OverflowException
             // when the text exceeds UInt32, for example "100000000" in base 16.
-            UInt32 value = Convert.ToUInt32(valueString, fromBase);
+            // Digits may be grouped, "FFFF_FFFF" reads as "FFFFFFFF". A misplaced separator is left
+            // in the text and throws FormatException.
+            UInt32 value = Convert.ToUInt32(DigitGroups.Join(valueString), fromBase);
             return value;
         }
 
@@ -103,7 +152,9 @@
         {
             // A value above 65535, for example "10000" in base 16, throws OverflowException. Only
             // bases 2, 8, 10 and 16 are accepted.
-            UInt16 value = Convert.ToUInt16(valueString, fromBase);
+            // Digits may be grouped, "FF_FF" reads as "FFFF". A misplaced separator is left in the
+            // text and throws FormatException.
+            UInt16 value = Convert.ToUInt16(DigitGroups.Join(valueString), fromBase);
             return value;
         }
 
@@ -158,7 +209,9 @@
         {
             // Text above 255, for example "100" in base 16, throws OverflowException. Only bases
             // 2, 8, 10 and 16 are accepted.
-            Byte value = Convert.ToByte(valueString, fromBase);
+            // Digits may be grouped, "1010_0101" reads as "10100101". A misplaced separator is left
+            // in the text and throws FormatException.
+            Byte value = Convert.ToByte(DigitGroups.Join(valueString), fromBase);
             return value;
         }
 
